A gift card order can carry several gift cards, each with its own receiver, but after a successful card sale only the receiver of the first card hears about it. The others get neither the push nor the email, although their cards are paid for.

Please make sure every receiver on the order is told. Someone who receives several cards in one order should be notified once, and no address should get the same email twice. Cards without a receiver customer should still use the order's email address. Single-card orders, and callers who name the receiver themselves, should see no change.

When the order is loaded from the database, the sale method reads the gift card detail rows into the second result table, and then takes `Reciever_CustomerID` from row zero only. That one value goes into `_objin.CustomerRecvID`, or "0" goes in if the column is empty. Everything the receiver step does later depends on that single string, so any second or third row is fetched and then ignored.

The receiver step has the same shape. It declares one `ReceiverEmail`, asks for one customer with `customerid = @CustomerID`, reads row zero of the answer, sends one push and finally sends one email. The alternative branch, taken when the receiver is null, empty or "0", reads `email_address` from the order instead. The two branches exclude each other, so an order with both kinds of card can only ever be served in one of the two ways.

Take an order whose detail rows hold the receivers "41", "57" and "41". Today `CustomerRecvID` becomes "41", the query returns customer 41, and that person gets a push and an email. Customer 57 gets nothing. With the new code the collected list is "41", "57", the query asks for both, and each of them gets one push and one email. The second card for 41 does not cause a second message.

Now take two rows, the first with receiver "41" and the second with an empty column. Today the empty one is never looked at, so the order's address is not used at all. With the new code the list is "41", "0". The "0" is taken out of the list and remembered, customer 41 is handled through the customer query, and the order's email address is read as well. If the rows come in the opposite order, today only the order's address is mailed and customer 41 is missed; the new code reaches both there too.

I want a list local to the method rather than a new shape for `CustomerRecvID`. That property is a string on the input object, the API controller passes that object in, and the object is changed in place. Packing several IDs into it would change what a caller can read from it afterwards. So it keeps exactly the value it gets now, which is the first row's receiver or "0", and the full set lives in `ReceiverIDs`.

The list also has to respect callers who supply the receiver themselves. In that case the detail rows are not loaded here and `ReceiverIDs` is still empty when the receiver step starts. I then put the passed `CustomerRecvID` in as the only entry, treating null or empty as "0". A caller passing "41" still causes exactly one lookup for 41, and a caller passing nothing still ends up at the order's address. I considered reading the detail rows again at this point whatever the caller passed, but that would notify people the caller did not ask for.

For the lookup I see two ways. One is to run the existing single-customer query once for each receiver, which would mean wrapping the whole push section in another loop. The other is one query with an `in` list, whose rows are then walked. I prefer the second, because the block that today checks for a row and reads row zero can simply become a loop over the rows, and the push code inside it stays as it is. Each ID still travels as its own parameter, named `@CustomerID0`, `@CustomerID1` and so on; only those generated names are joined into the SQL text.

A customer ID that matches no row in `tbl_customer_master` behaves as it does now. Today the row check fails, no push goes out and the email stays empty. With the loop there is simply no pass for that ID, and the order's address is not used as a substitute. With several receivers, an unknown ID does not stop the others from being reached.

Emails need their own handling of repeats, because distinct receivers do not guarantee distinct addresses. Two customer records can share an address, and the order's address can belong to one of the receivers. I therefore gather the addresses first, in a set that ignores letter case, and send afterwards. With "Ann@example.com" from a customer row and "ann@example.com" from the order, one email goes out. Empty addresses are skipped at sending time, just as the present check skips an empty `ReceiverEmail`.

Gathering first changes the sequence slightly when there are several receivers: all pushes go out, then all emails. For a single receiver it is still push, then email. The emails still leave while the transaction is open, and the existing remark about a later rollback remains true, now for more than one message. Moving them after the commit is a separate decision that I do not want to mix in here, so I only bring the wording of that remark into line.

There is a cost to more receivers: each one means another outside call before the commit, so the transaction stays open longer. Gift card orders probably have few cards, so I accept that. I also do not add a separate catch for each receiver, since that would change how a failing push is treated today, and nothing in this request asks for it.

One thing still has to be checked. `GiftCardEmailConfirmationToReceiver` gets only an address and the order number, so it probably builds its text from the order. If it describes only one card, the second receiver would read about the wrong one, and that method would need its own follow-up. The call keeps its arguments here, so a single-card order sends what it sends now.

The comments need care as well. The note that only the first detail row is read becomes false, and so does the one that routes "0" to an email-only branch, since both routes can now run for one order. The method summary should also say that `CustomerRecvID` carries just the first receiver while all of them are notified; otherwise somebody reading the property afterwards could take it for the complete answer.

A test should pin down the single-row order first: one customer lookup, one push, one email, and `CustomerRecvID` equal to that row's value. Then come the cases "41", "57", "41" with two people notified, "41" plus an empty receiver with both the customer and the order's address reached, and the same pair in reverse order, where `CustomerRecvID` must be "0". An order with no detail rows should still mail the order's address, and a caller-supplied receiver should be the only one contacted even if the order has more cards.

@@ -8,6 +8,7 @@
  * GetEPXTransactionDetail reads a stored row back by TRAN_NBR.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Web;
@@ -25,7 +26,9 @@
         /// "00" moves the order forward. Any other code commits an empty transaction and reports
         /// "Failed" while the gateway row stays stored. _objin is changed in place: ORDER_NO,
         /// Order_Detail_Type, STORE_ID, Is_GiftCard_Redeemed and CustomerRecvID may be filled in
-        /// here and read again after the connection closes.
+        /// here and read again after the connection closes. On a gift card order every receiver
+        /// found on the loaded detail rows is notified, while CustomerRecvID holds only the first
+        /// one. A CustomerRecvID passed in by the caller is the only receiver notified.
         /// </summary>
         public EPX_Sale_Transaction EPX_Sale_Transaction(EPX_Sale_Transaction _objin)
         {
@@ -41,6 +44,10 @@
             paymentcard _rtn1 = new paymentcard();
             EPX_Sale_Transaction _rtnEPX = new EPX_Sale_Transaction();
             SaveOrder Ods = new SaveOrder();
+            // Distinct receivers of the gift cards on this order, in detail row order. It stays
+            // empty until the detail rows are loaded, and "0" stands for a card that has no
+            // receiver customer.
+            List<string> ReceiverIDs = new List<string>();
 
             // This connection and its transaction cover the order updates below. The gateway row
             // written by EPX_Save_Sale_Transaction uses a separate connection, so a rollback here
@@ -105,18 +112,21 @@
                             {
                                 _objin.Is_GiftCard_Redeemed = "0";
                             }
-                            // Only the first gift card detail row is read. An empty receiver ID
-                            // becomes "0", which the receiver step below treats as "no customer"
-                            // and so falls back to the order's email address.
-                            if (MainDs.Tables[1].Rows.Count > 0)
-                            {
-                                string RecvrID = Convert.ToString(MainDs.Tables[1].Rows[0]["Reciever_CustomerID"]);
-                                if (!string.IsNullOrEmpty(RecvrID))
-                                    _objin.CustomerRecvID = RecvrID;
-                                else
-                                    _objin.CustomerRecvID = "0";
-
-                            }
+                            // Every gift card detail row is read, and a receiver with several
+                            // cards is kept once. An empty receiver ID becomes "0", which the
+                            // receiver step below treats as "no customer" and so falls back to the
+                            // order's email address.
+                            foreach (DataRow drGift in MainDs.Tables[1].Rows)
+                            {
+                                string RecvrID = Convert.ToString(drGift["Reciever_CustomerID"]);
+                                if (string.IsNullOrEmpty(RecvrID))
+                                    RecvrID = "0";
+                                if (!ReceiverIDs.Contains(RecvrID))
+                                    ReceiverIDs.Add(RecvrID);
+                            }
+                            // CustomerRecvID carries the receiver of the first row only.
+                            if (ReceiverIDs.Count > 0)
+                                _objin.CustomerRecvID = ReceiverIDs[0];
                         }
                     }
 
@@ -287,27 +297,41 @@
                     if (_objin.Order_Detail_Type == "GIFTCARD")
                     {
                         string Sqlstr3 = "Update gift_card_order_details set Is_Payment_Done=1 where OrderNo=@OrderNo ";
-                        string ReceiverEmail = string.Empty; 
+                        // Addresses are compared without regard to case, so receivers who share an
+                        // address get one email between them.
+                        HashSet<string> ReceiverEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         Cmd = new MySqlCommand(Sqlstr3, Con);
                         Cmd.Parameters.AddWithValue("@OrderNo", _objin.ORDER_NO);
                         int result = Cmd.ExecuteNonQuery();
 
-                        // A receiver ID of "0" is the value set earlier when the gift card row had
-                        // no receiver, so it is routed to the email-only branch.
-                        if (_objin.CustomerRecvID != string.Empty && _objin.CustomerRecvID != null && _objin.CustomerRecvID != "0")
-                        {
-                            string Sqlstr4 = "select Device_Token,DeviceType,Email from tbl_customer_master where  customerid = @CustomerID";
+                        // Without loaded detail rows, the receiver passed in by the caller is the
+                        // only one, and a missing receiver counts as "0".
+                        if (ReceiverIDs.Count == 0)
+                            ReceiverIDs.Add(string.IsNullOrEmpty(_objin.CustomerRecvID) ? "0" : _objin.CustomerRecvID);
+
+                        // "0" is no real customer. It is taken out of the list here and served by
+                        // the order's email address further down.
+                        bool HasCardWithoutCustomer = ReceiverIDs.Remove("0");
+                        if (ReceiverIDs.Count > 0)
+                        {
+                            // One parameter per receiver: @CustomerID0, @CustomerID1 and so on.
+                            List<string> ParamNames = new List<string>();
+                            for (int i = 0; i < ReceiverIDs.Count; i++)
+                                ParamNames.Add("@CustomerID" + i);
+                            string Sqlstr4 = "select Device_Token,DeviceType,Email from tbl_customer_master where  customerid in (" + string.Join(",", ParamNames) + ")";
 
                             MainDs = new DataSet();
                             Cmd = new MySqlCommand(Sqlstr4, Con);
-                            Cmd.Parameters.AddWithValue("@CustomerID", _objin.CustomerRecvID);
+                            for (int i = 0; i < ReceiverIDs.Count; i++)
+                                Cmd.Parameters.AddWithValue(ParamNames[i], ReceiverIDs[i]);
                             MyAdp = new MySqlDataAdapter(Cmd);
                             MyAdp.Fill(MainDs);
-                            if (MainDs.Tables.Count > 0 && MainDs.Tables[0].Rows.Count > 0)
-                            {
-                                ReceiverEmail = Convert.ToString(MainDs.Tables[0].Rows[0]["Email"]);
-                                TokenId = Convert.ToString(MainDs.Tables[0].Rows[0]["Device_Token"]);
-                                DeviceType = Convert.ToString(MainDs.Tables[0].Rows[0]["DeviceType"]);
+                            // Each receiver found gets one push, whatever the number of cards.
+                            foreach (DataRow drRecv in MainDs.Tables[0].Rows)
+                            {
+                                ReceiverEmails.Add(Convert.ToString(drRecv["Email"]));
+                                TokenId = Convert.ToString(drRecv["Device_Token"]);
+                                DeviceType = Convert.ToString(drRecv["DeviceType"]);
 
                                 MsgDetail Details2 = new MsgDetail();
                                 // This is the customer-facing push: a non-Android device goes to
@@ -336,7 +360,9 @@
                                 }
                             }
                         }
-                        else
+                        // This can run in addition to the customer lookup above, when the order
+                        // mixes cards with and without a receiver customer.
+                        if (HasCardWithoutCustomer)
                         {
                             string Sqlstr4 = "select email_address from tbl_order_master where  OrderNo = @OrderNo";
 
@@ -347,14 +373,16 @@
                             MyAdp.Fill(MainDs);
                             if (MainDs.Tables.Count > 0 && MainDs.Tables[0].Rows.Count > 0)
                             {
-                                ReceiverEmail = Convert.ToString(MainDs.Tables[0].Rows[0]["email_address"]);
-
-                            }
-                        }
-                        // The receiver email is sent while the transaction is still open. If a
-                        // later step throws and rolls back, that email has already gone out.
-                        if (!string.IsNullOrEmpty(ReceiverEmail))
-                            GiftCardEmailConfirmationToReceiver(ReceiverEmail, _objin.ORDER_NO);
+                                ReceiverEmails.Add(Convert.ToString(MainDs.Tables[0].Rows[0]["email_address"]));
+                            }
+                        }
+                        // The receiver emails are sent while the transaction is still open. If a
+                        // later step throws and rolls back, those emails have already gone out.
+                        foreach (string ReceiverEmail in ReceiverEmails)
+                        {
+                            if (!string.IsNullOrEmpty(ReceiverEmail))
+                                GiftCardEmailConfirmationToReceiver(ReceiverEmail, _objin.ORDER_NO);
+                        }
                     }
 
 
